The log tests only check the newest event that contains a phrase, so a LogHelper call that writes its message twice would still pass. Nothing shows that Info reaches log4net at the Info level either. I want a case that makes one call at each level and proves each call produces exactly one event, at the right level.

The memory appender is static and set up once, so events from every test pile up in it. The `Last` helper copes with that by taking the newest event whose rendered message contains a phrase. This keeps the tests independent, but it cannot tell one event from several. If `LogHelper.Warn` wrote its message twice, for example once itself and once through a second logger, `Last("low memory")` would still return a Warn event and the test would pass. The Info path is checked even less. `LogHelper.Info("after unsubscribe")` is called only to show the OnLog handler is gone, and its level in log4net is never asserted.

The fix is to count events, but only for a phrase no other test can have written. I add a second helper next to `Last` that returns how many stored events contain a given phrase. I name it `CountContaining` rather than `Count`, so it cannot be mistaken for the LINQ `Count` it calls on `Appender.GetEvents()`. A count over all events would break as soon as another test runs first, which is the problem the header comment describes. A count restricted to a fresh phrase does not have that problem. The phrase is `Guid.NewGuid().ToString("N")`. `System` is already imported, so no new using is needed.

The new fact makes four calls: Debug, Info, Warn, and Error with an exception, the same shapes the file already uses. Each message carries the same tag. Today a doubled write would give a count of 8 or 5 and fail nothing. With the new case, `CountContaining(tag)` must equal 4. Each level is then checked with `Last` on its own prefix plus the tag, so "info <tag>" must be `Level.Info`. I do not compare the rendered text for equality, because the message may be wrapped. `LogOperate` output starts with a label, and `LogHelper` could do the same. `Contains` is all the existing `LogHelper` tests rely on.

Debug events are already asserted to reach the appender, so the root threshold lets all four levels through. xUnit runs the facts of one class one after another, so no other test adds events with this tag while the count is taken. The exception passed to Error does not carry the tag. Its message only appears in `ExceptionObject`, not in `RenderedMessage`, so it cannot inflate the count.

I also tighten the existing test. After unsubscribing, it now asserts `Level.Info` for `Last("after unsubscribe")` in addition to `seen.Count` staying 2. That confirms the unsubscribed call still logged, and at the right level. No existing assertion is dropped or loosened.

@@ -33,6 +33,13 @@
             return Appender.GetEvents().Last(e => e.RenderedMessage.Contains(text));
         }
 
+        static int CountContaining(string text)
+        {
+            // Only meaningful for a phrase no other test writes; then it shows how many events the
+            // calls of one test produced.
+            return Appender.GetEvents().Count(e => e.RenderedMessage.Contains(text));
+        }
+
         [Fact]
         public void LogHelperWritesAndRaisesOnLog()
         {
@@ -66,6 +73,25 @@
             // After unsubscribing, this Info must not reach the list, so the count stays at 2.
             LogHelper.Info("after unsubscribe");
             Assert.Equal(2, seen.Count);
+            Assert.Equal(Level.Info, Last("after unsubscribe").Level);
+        }
+
+        [Fact]
+        public void EachCallWritesExactlyOneEventAtItsLevel()
+        {
+            // A fresh tag keeps the count free of events left behind by other tests.
+            string tag = Guid.NewGuid().ToString("N");
+            LogHelper.Debug("debug " + tag);
+            LogHelper.Info("info " + tag);
+            LogHelper.Warn("warn " + tag);
+            LogHelper.Error("error " + tag, new InvalidOperationException("boom"));
+
+            // One event per call: a doubled write would push the count above 4.
+            Assert.Equal(4, CountContaining(tag));
+            Assert.Equal(Level.Debug, Last("debug " + tag).Level);
+            Assert.Equal(Level.Info, Last("info " + tag).Level);
+            Assert.Equal(Level.Warn, Last("warn " + tag).Level);
+            Assert.Equal(Level.Error, Last("error " + tag).Level);
         }
 
         [Fact]
